When a linked job or quote cannot be opened, the user often gets no usable reason. If the record loads fine but its organization is not the selected one, or the user lacks the view permission, they see only "The job is unavailable." or the quote equivalent, or even an empty message. Make the returned message say what stood in the way: no organization selected, a different one selected, permissions not loaded, or permission missing. It must never be blank. A real server error text should still come through, and who may open what must not change.

Both open methods guard the window with one compound condition. It fails when there is no response, when the response is not successful, when the record belongs to another organization, when another organization is selected, or when the permission snapshot does not grant the view permission. Those are different situations, yet they all leave through a single return: the response's ErrorMessage, or a fixed sentence when that is null.

That return suits a failed request, because the server is then the party that knows what went wrong. It suits the last two checks badly. There the request succeeds and the refusal comes from the client's own session state, so the response has nothing to say about it. The user is told the job is unavailable when the job is fine and only the selected organization is wrong.

There is a second weakness in the same expression. The ?? operator replaces null but lets an empty string through. I don't know whether a successful response carries null or an empty ErrorMessage, but if it is empty, the method returns an empty string. The related jobs view assigns the result to its model's ErrorMessage and turns null into an empty string, so an empty refusal looks exactly like a successful open: the user clicks and nothing happens.

Take a concrete case. A user opens a job in organization A, and the selection moves to organization B while GetAsync is still awaited. The response has Success true, Data.OrganizationId equal to A, and a null ErrorMessage. The comparison of session.Selected?.OrganizationId with org fails, and today the result is "The job is unavailable." With the new lines it is "This job belongs to an organization that is not selected. Switch to it and try again." That tells the user what to do next.

A second case is a quote in the selected organization, with a loaded snapshot whose Can("quotes.view") is false. If the successful response has an empty ErrorMessage, the present line returns that empty string, and with null it returns "The quote is unavailable." Under the new lines both variants give "You do not have permission to view quotes in this organization." The user can then ask for access instead of retrying.

I leave the conditions themselves untouched and change only what is returned once they fail. Whether a window may open is the sensitive part, and this work is about wording. Moving the decision into a shared method would also cost something: the compiler currently learns from the inline checks that response and its Data are not null, and a method taking separate values would lose that knowledge for the code that builds the editor.

The wording itself does belong in one place. The job and quote branches need the same four session explanations, and two copies would drift apart. So I add a private DescribeRefusal that takes the session, the requested organization, a noun, and three values picked from the response. Passing the values rather than the response avoids tying the method to either response type, and it needs no generic parameter or common interface.

Order inside that method matters. The response comes first: if the request failed or the record's organization is not the requested one, I use the response's message, and fall back to the existing sentence when it is null, empty or whitespace. Only after that is it fair to talk about the session. A user whose request failed should not be told to switch organizations on account of a record that never arrived.

A record from an unexpected organization stays in that first group on purpose. It means the answer does not match the question, which the user can do nothing about by switching or asking for permission. Inventing a special sentence for it would only puzzle people, so it keeps the general text unless the response offers its own. Missing Data lands there as well, since a null organization id never equals org.

After the response is cleared, I read session.Selected once and go from the broadest obstacle to the narrowest. No selection at all gets its own sentence, because "switch to it" presumes there is something to switch from. A different selection comes next. Then a null PermissionSnapshot, which the existing ?. shows can occur, is reported as permissions not being loaded. Calling that a missing permission would be a claim the client cannot support at that point.

The final return needs no test of the permission name. By then every other way for the guard to fail is ruled out, so what remains is a snapshot that does not grant the view. This holds because the method is called directly from the failed branch with no await in between; I note that dependency in a comment. Passing "jobs.view" or "quotes.view" again would only repeat a question the guard has already answered.

One consequence deserves saying plainly: for a successful response, the session reasons now win over any ErrorMessage it may carry. Today such a text would be returned. I think that is right, since a message attached to a success cannot explain a refusal the client makes afterwards. For failed responses a non-blank server text passes through exactly as it does now, and null still gives the same sentence. Only a blank text on a failed response changes, to that same fallback.

The return contract stays as callers rely on it: a string means the window did not open, null means it did or an existing one took focus. The related jobs view needs no adjustment and simply receives better text. Three descriptions do need attention. The comment above the job guard says a missing "jobs.view" yields the response's message or the fallback, which stops being true, and the method summaries and the opening comment should mention that the message explains the refusal.

Tests should pin each outcome for both nouns: a failed response with text returns that text; a failed response with null or blank text returns the fallback; a successful one with nothing selected, another organization selected, a null snapshot, or a refused permission returns its own sentence. One case should combine a failed response with a wrong selection, to fix the order. Another should give a successful but refused response an empty ErrorMessage, to prove that silence is gone. The services come from AppBootstrapper.Services, so such tests probably need that provider arranged first.

@@ -3,7 +3,8 @@
  * customer-creation dialog for a sales document editor. Each open method fetches the record
  * through its client service and shows it only when the response succeeds, belongs to the
  * requested organization, that organization is the selected session, and the session's permission
- * snapshot grants the view permission. It then focuses an existing window through
+ * snapshot grants the view permission. When a check fails, nothing is shown and the caller gets a
+ * message that explains what stood in the way. When all pass, it focuses an existing window through
  * RecordWindows.Activate, or builds an editor view model and window and shows them through
  * RecordWindows.ShowAsync. Job windows also subscribe to server events for live refresh and
  * unsubscribe when closed.
@@ -44,6 +45,8 @@
  /// <summary>
  /// Resolves one job detail from its destination organization. Returns an error
  /// message, or null once the window is shown or an existing one is focused.
+ /// The message tells a failed request apart from an unselected organization and
+ /// from a missing permission, and is never blank.
  /// </summary>
  public static async Task<string?> OpenJobAsync(
  Window owner,
@@ -59,16 +62,22 @@
  JobId = id
  }).ConfigureAwait(true);
 
- // Every check must pass. For example, a successful response for another organization, or a
- // selected organization lacking "jobs.view", returns the response's ErrorMessage, or the fallback
- // text when that is null.
+ // Every check must pass. The first three concern the response and the last two the session, so
+ // DescribeRefusal picks the wording: a failed response keeps its own ErrorMessage, while a
+ // selected organization lacking "jobs.view" is reported as a missing permission.
  if (response is null ||
  !response.Success ||
  response.Data?.OrganizationId != org ||
  session.Selected?.OrganizationId != org ||
  session.Selected.PermissionSnapshot?.Can("jobs.view") != true)
  {
- return response?.ErrorMessage ?? "The job is unavailable.";
+ return DescribeRefusal(
+ session,
+ org,
+ "job",
+ response?.Success == true,
+ response?.Data?.OrganizationId,
+ response?.ErrorMessage);
  }
  // The checks run before activation, so an open window is focused only while the caller may still
  // view the job. Organization, permission name and id form the lookup key.
@@ -132,6 +141,8 @@
  /// <summary>
  /// Resolves one quote detail from its destination organization. Returns an error
  /// message, or null once the window is shown or an existing one is focused.
+ /// The message tells a failed request apart from an unselected organization and
+ /// from a missing permission, and is never blank.
  /// </summary>
  public static async Task<string?> OpenQuoteAsync(
  Window owner,
@@ -153,7 +164,13 @@
  session.Selected?.OrganizationId != org ||
  session.Selected.PermissionSnapshot?.Can("quotes.view") != true)
  {
- return response?.ErrorMessage ?? "The quote is unavailable.";
+ return DescribeRefusal(
+ session,
+ org,
+ "quote",
+ response?.Success == true,
+ response?.Data?.OrganizationId,
+ response?.ErrorMessage);
  }
  // Same ordering as the job path, but quote windows get no server-event subscription here.
  if (RecordWindows.Activate(org, "quotes.view", id, out _)) return null;
@@ -173,6 +190,47 @@
  id,
  new QuoteEditorWindow(editor)).ConfigureAwait(true);
  return null;
+ }
+
+ /// <summary>
+ /// Explains why a linked record was refused. Call it only after the checks in an open
+ /// method have failed, without awaiting in between: it words the refusal and does not
+ /// decide it.
+ /// </summary>
+ private static string DescribeRefusal(
+ OrganizationSessionStore session,
+ Guid org,
+ string noun,
+ bool succeeded,
+ Guid? recordOrganization,
+ string? responseMessage)
+ {
+ // The response comes first. Without the requested record, the session state is not the reason.
+ if (!succeeded || recordOrganization != org)
+ {
+ return string.IsNullOrWhiteSpace(responseMessage)
+ ? $"The {noun} is unavailable."
+ : responseMessage;
+ }
+
+ // From here on the record arrived and the client itself refuses it, so any text on the
+ // successful response is ignored.
+ var selected = session.Selected;
+ if (selected is null)
+ {
+ return $"No organization is selected. Select the one this {noun} belongs to and try again.";
+ }
+ if (selected.OrganizationId != org)
+ {
+ return $"This {noun} belongs to an organization that is not selected. Switch to it and try again.";
+ }
+ // A missing snapshot says nothing about what the user may do, so it is not called a denial.
+ if (selected.PermissionSnapshot is null)
+ {
+ return "Your permissions for this organization are not loaded. Try again in a moment.";
+ }
+ // Every other failed check is ruled out, which leaves the view permission.
+ return $"You do not have permission to view {noun}s in this organization.";
  }
 
  /// <summary>
